Combat can end up in the wrong pause state around tutorial popups. If two tutorial popups are open at once, closing the first resumes combat while the second is still on screen, so the player can be attacked while reading. A popup that shows several tutorials has the opposite fault: it resumes combat only when dismissed with Back, and any other accepted answer leaves the fight frozen. Combat should stay paused while any tutorial popup is open, and resume once the last one closes, whether the player answers Yes, No or Back.

The pause around tutorial popups is treated as a plain switch that whichever popup closes first turns off. Both ShowTutorialPopup overloads call SetCombatPaused(true), load a popup and arrange for HideTutorialPopup to run later. HideTutorialPopup takes no argument, so it cannot tell which popup has closed. It calls SetCombatPaused(false) straight away and then clears the stored popup reference. That is correct for one popup at a time, but nothing in these methods enforces that limit.

Take two triggers close together: the single-name overload runs with "a", and before that popup closes it runs again with "b", both names being allowed. Under the present lines the arena gets true, then true, and then false as soon as either popup closes. Combat runs behind the popup that is still up, and closing that one sends a second, pointless false. With the new lines the calls are true, true, and nothing on the first close, because one popup is still recorded. A single false follows on the second close.

The list overload has a separate fault that leads to the same kind of wrong state. It gives SimplePopupDelegate two nulls and puts HideTutorialPopup only in the third slot, and its own comment says that combat resumes only through the Back dismissal action. For ["a", "b"] with both names showable, a dismissal with Yes runs no action at all, so SetCombatPaused(false) is never called and the fight stays frozen. With the new lines Yes, No and Back carry the same closing action, and each leads to one SetCombatPaused(false) if no other tutorial popup is open. Whether the popup prefab offers Yes or No today still has to be checked, but the pause should not hang on that.

To know when the last popup is gone I need to know which ones are open. A bare counter would be the smallest answer, but it drifts if one popup ever reports its end twice, and it cannot say whether the stored reference belongs to the popup that closed. I keep a list of the open popup objects instead. HideTutorialPopup receives the popup that closed and removes it, and when it is not in the list the method returns without touching the pause. Each popup can therefore release its hold only once.

The list brings one risk that the plain switch does not have. If a popup object is destroyed without ever reporting that it closed, its entry would stay behind and block every later resume. So after removing the closing popup I also drop entries that compare equal to null, which is how Unity treats destroyed objects. The order matters: the closing popup is removed by reference first, so it is still recognised if it has itself been destroyed by the time the callback runs.

The stored reference needs the same care. Today closing any tutorial popup clears hintsPopupInstance, even when a newer popup has replaced it in that field. With the popup passed in, I clear the field only if it still points to the one that closed. For a lone popup the result is what it is now: combat resumes first and the reference is cleared after that.

Both overloads repeat the same opening steps: pause, load, set the Combat section. Now that recording the popup joins them, I move all four into OpenTutorialPopup, so neither overload can pause combat without also recording who holds the pause. Choosing the hints stays with each overload, since one calls SetSpecificHint and the other SetSpecificHints. Both still pause before loading and set the section before the hints.

I considered making the list overload pass its closing action as the second argument of Show, as the single-name overload does. That would probably cover every way of closing, but it could also shift the moment at which a Back dismissal resumes combat. Filling the delegate's other two slots leaves Back on the path it uses now and adds only the missing answers. The single-name overload keeps its second argument to Show for the same reason, with a lambda that carries its popup.

I still call SetCombatPaused(true) for every popup, not just for the first. If something else has resumed combat while a tutorial popup is up, the next popup pauses it again, as it does today. This rests on SetCombatPaused being a flag and not a nested count, which its bool parameter suggests but which is worth confirming, because two overlapping popups now produce two true calls and one false.

A test should pin the order of pause calls for two overlapping popups closed in either order, with no false before the second close. It should dismiss a list popup with each of Yes, No and Back and expect exactly one resume each time. It should also destroy one popup without closing it, close another, and expect combat to resume. A list in which no name is showable should still return false without pausing anything.

@@ -38,6 +38,12 @@
     private UIPanel panel;
 
     private GameObject hintsPopupInstance;
+
+    /// <summary>
+    /// Tutorial popups that have not closed yet; combat stays paused while there is at least one.
+    /// </summary>
+    private readonly List<GameObject> openTutorialPopups = new List<GameObject>();
+
     private AndroidBackManager.Token backHandler;
     private UICamera uiCamera;
 
@@ -270,13 +276,39 @@
     }
 
     /// <summary>
-    /// Completion handler for tutorial popups: it resumes combat and then clears the popup
-    /// reference.
-    /// </summary>
-    private void HideTutorialPopup()
-    {
-        LWArenaManager.Instance.SetCombatPaused(false);
-        HideHintsPopup();
+    /// Pauses combat, creates a tutorial popup and records it as open. The caller picks the hints
+    /// and must have HideTutorialPopup run for this popup when it closes.
+    /// </summary>
+    private HintsPopupController OpenTutorialPopup()
+    {
+        LWArenaManager.Instance.SetCombatPaused(true);
+
+        var controller = LoadHintsPopup();
+        controller.SetHintsSection(HintsPopupController.HintsSection.Combat);
+        openTutorialPopups.Add(controller.gameObject);
+
+        return controller;
+    }
+
+    /// <summary>
+    /// Completion handler for tutorial popups: it resumes combat if no other tutorial popup is
+    /// open and then clears the popup reference if it still points to the closed popup.
+    /// </summary>
+    private void HideTutorialPopup(GameObject popup)
+    {
+        // A popup that is no longer recorded has already released its hold on the pause.
+        if (!openTutorialPopups.Remove(popup))
+            return;
+
+        // Popups destroyed without being closed must not keep combat paused.
+        openTutorialPopups.RemoveAll(open => open == null);
+
+        if (openTutorialPopups.Count == 0)
+            LWArenaManager.Instance.SetCombatPaused(false);
+
+        // A newer popup may have replaced the stored reference.
+        if (hintsPopupInstance == popup)
+            HideHintsPopup();
     }
 
     public void HideHintsPopup()
@@ -303,7 +335,8 @@
     /// <summary>
     /// Returns false and shows nothing when the debug skip setting is on in a debug build, when
     /// entered from the cheats page, or when the game state rejects the name. Otherwise it marks
-    /// the tutorial shown before displaying it, pauses combat and passes HideTutorialPopup to Show.
+    /// the tutorial shown before displaying it and pauses combat until this popup and any other
+    /// open tutorial popup have closed.
     /// </summary>
     public bool ShowTutorialPopup(string tutorialName)
     {
@@ -321,13 +354,11 @@
 
         state.SetTutorialShown(tutorialName);
 
-        LWArenaManager.Instance.SetCombatPaused(true);
-
-        var controller = LoadHintsPopup();
-        controller.SetHintsSection(HintsPopupController.HintsSection.Combat);
+        var controller = OpenTutorialPopup();
         controller.SetSpecificHint(tutorialName);
 
-        controller.Show(new SimplePopupDelegate(null, null, null), HideTutorialPopup);
+        GameObject popup = controller.gameObject;
+        controller.Show(new SimplePopupDelegate(null, null, null), () => HideTutorialPopup(popup));
 
         return true;
     }
@@ -359,14 +390,13 @@
         if (showable.Count == 0)
             return false;
 
-        LWArenaManager.Instance.SetCombatPaused(true);
-
-        var controller = LoadHintsPopup();
-        controller.SetHintsSection(HintsPopupController.HintsSection.Combat);
+        var controller = OpenTutorialPopup();
         controller.SetSpecificHints(showable);
 
-        // In this overload combat resumes only through the Back dismissal action.
-        controller.Show(new SimplePopupDelegate(null, null, HideTutorialPopup));
+        // Yes, No and Back all close the popup, so each of them releases its hold on the pause.
+        GameObject popup = controller.gameObject;
+        Action onClose = () => HideTutorialPopup(popup);
+        controller.Show(new SimplePopupDelegate(onClose, onClose, onClose));
 
         return true;
     }
